The design editor builds its yes/no/cancel pop-up in four separate places. The save question, the message box and the two delete questions each spell out the same position, margin, icon size and parent settings, in two different styles. Every place that changes a preview repeats the same two steps of freeing the old image and loading the "m" file. The copies can already drift apart, and a layout change has to be made four times. The pop-up and the preview refresh should each live in one place. What the user sees and what each answer does must stay exactly the same.

The form builds a kjuclass.Form1 pop-up in four places, all with the same settings. is_save builds it with an object initializer holding kju_margin_x = 20, kju_image_view = true, a 40x40 image size, the question icon, the top-level window's location and size, and kju_X_move = -10. show_popup_message sets the same properties, but with one button, the caption "확 인" and the icon it is given. button_bg_d_Click and button_d0_Click build the question dialog again, this time one property per statement. Each of them ends with f.ShowDialog() and f.Dispose(). Only the text, the first caption, the button count and the icon really differ.

The picture previews repeat the same two steps. First picturebox_dispose is called on the box, then BackgroundImage is set from Image.FromFile of the picture path plus "m". This pair appears for all eight slots and the background in load_file_nae. It appears again after a turn in button_h0_Click and button_hb_Click, after a colour pick in button8_Click, and after a reset in both delete handlers. The order is what keeps the preview file from being held open and stops a disposed image from being painted. That order is easy to get wrong in a new copy.

The delete handlers have one more awkward part. Each reads the answer through an if chain: an empty branch for Yes, then No returns, then Cancel returns. That is a roundabout way of saying that No and Cancel stop and everything else goes on.

My plan is to add one builder for the pop-up, taking the button count, the text, the first caption and the icon. show_popup_message then becomes build, show and dispose with "확 인", exactly as it is now. A second small helper asks a question with "예" and the question icon, disposes the dialog and returns the DialogResult. is_save, button_bg_d_Click and button_d0_Click all go through that helper. For the previews I add show_preview, which takes a box and a picture path and performs the dispose-then-load pair on path plus "m". Every place listed above calls it.

There is another way to cut the dialog code. I could keep show_popup_message as the only builder and give it extra parameters for buttons and captions, then return the result. That would change the signature of a method used all over the form for plain messages. A separate builder that both public-facing helpers share keeps show_popup_message's signature and behaviour as they are. Passing the first caption as a parameter matters here, because the message box shows "확 인" and the questions show "예". If that caption were hard-coded, one of them would change.

For the delete handlers I want to keep the exact semantics of the current if chain rather than tighten it. The current code returns only on No or Cancel, and any other DialogResult falls through to the reset. Writing that as a return when dr is No or Cancel matches it exactly. Writing it as a return when dr is not Yes would quietly change what happens for an unexpected result. The existing comment in button_bg_d_Click says only Yes goes on. For the results the dialog actually produces this stays as true as it is today, so I leave the comment alone.

There is one small ordering change. Today is_save keeps the question dialog alive until after save_file returns, and only then calls f.Dispose(). With the helper, the dialog is disposed before save_file runs. The dialog is already closed by then and nothing reads it afterwards. Disposing it earlier only frees its handle sooner, while save_file may show its own file dialog. The value of tok for Yes, No and Cancel stays the same. The delete handlers already disposed right after ShowDialog, so nothing changes for them.

I am leaving the slot and background turn logic as it is, apart from the preview pair. button_h0_Click and button_hb_Click are also near-copies of each other. However, each one assigns its own field, dimage_arr[i] or bg_image, before resizing and before print_image. Folding them together would need either a callback or a reordering that I do not want mixed into this change. The reset code in the delete handlers stays in place for the same reason. It assigns the field before File.Copy, and I keep that order, so a failing copy leaves the field in the same state as it does today.

show_preview takes the full-size path and adds "m" itself, because every caller passes a path whose preview sits next to it. In load_file_nae that is dimage_arr[i] and bg_image. After a turn it is the refreshed slot or background file. In button8_Click the preview shown is still bg_image plus "m" and not bg_ww, which is what happens today. In the delete handlers it is the fresh n path. I place show_preview just below load_file_nae, its first caller; it calls picturebox_dispose, which it relies on.

Here is an example. Suppose slot 3 holds design/img/i3 and the user presses its delete button and answers No. Today the chain reaches the No branch and returns, and dimage_arr[3] stays design/img/i3. With the new lines, dr is No, the combined test returns, and the result is the same. If the user answers Yes, both versions set dimage_arr[3] to design/img/n3, copy design/ww/no.gif over it, and write design/img/n3m with margin 0. Both versions then dispose pb_arr[3]'s old image, show n3m, set both size boxes to 10 while stok is false, and call print_image.

A second example is is_save on a modified document. With Cancel, tok is false both before and after, and the caller stops. With No, tok stays true and the caller goes on. With Yes, tok is whatever save_file returns, so cancelling the save-name dialog still gives false.

Edge cases: the question helper ignores the kju_image parameter of the builder's callers and always uses IDI_QUESTION. That matches all three current question sites. show_popup_message still passes its icon through unchanged, so the error and information messages keep their icons. A missing "m" file still makes Image.FromFile throw, but only after the old image has been freed. That is the same point at which it throws today.

Tests should pin down the behaviour that could drift. The message pop-up must still show one button captioned "확 인", and the questions must show "예", "아니오" and "취소". In both delete handlers, No and Cancel must leave the slot or background path untouched, and Yes must switch it to the n path and reset the sizes. is_save must still return false on Cancel and true on No. After a load, a turn, a colour pick and a delete, each picture box must show an image loaded from the matching "m" file. The form's existing click-driven tests should probably drive this without new hooks.

@@ -219,11 +219,18 @@
             // load_selectfile, as their "m" previews are loaded here.
             for (int i = 0; i < 8; i++)
             {
-                picturebox_dispose(pb_arr[i]);
-                pb_arr[i].BackgroundImage = Image.FromFile(dimage_arr[i] + "m");
-            }
-            picturebox_dispose(pictureBox_back);
-            pictureBox_back.BackgroundImage = Image.FromFile(bg_image + "m");
+                show_preview(pb_arr[i], dimage_arr[i]);
+            }
+            show_preview(pictureBox_back, bg_image);
+        }
+
+        /// <summary>
+        /// Shows the "m" preview of fi in pb, freeing the image the box showed before.
+        /// </summary>
+        void show_preview(PictureBox pb, string fi)
+        {
+            picturebox_dispose(pb);
+            pb.BackgroundImage = Image.FromFile(fi + "m");
         }
 
         /// <summary>
@@ -331,14 +338,9 @@
 
             if (axHwpCtrl1.IsModified == 1)
             {
-                kjuclass.Form1 f = new kjuclass.Form1(2, true, "변경된 내용을 저장하시겠습니까?", "예", "아니오", "취소"
-                    , kjuclass.Form1.poptext_aligion.kju_center_Ypositive)
-                { kju_margin_x = 20, kju_image_view = true, kju_image_size = new Size(40, 40), kju_image = image_selection.IDI_QUESTION,
-                    kju_Parent_location = this.TopLevelControl.Location, kju_Parent_size = this.TopLevelControl.Size,
-                    kju_X_move = -10};
                 // Yes saves, Cancel stops, and No keeps tok true so the caller goes on and the
                 // edits are dropped.
-                DialogResult dr = f.ShowDialog();
+                DialogResult dr = ask_question("변경된 내용을 저장하시겠습니까?");
 
                 if (dr == DialogResult.Yes)
                 {
@@ -346,7 +348,6 @@
                 }
                 else if (dr == DialogResult.Cancel)
                     tok = false;
-                f.Dispose();
             }
 
             return tok;
@@ -620,17 +621,37 @@
         }
         #endregion
 
-        void show_popup_message(string aa, image_selection icon)
-        {
-            // Shows aa modally with the given icon, placed from the top-level window's location
-            // and size, and waits until it is closed.
-            kjuclass.Form1 f = new kjuclass.Form1(1, true, aa, "확 인", "아니오", "취소"
+        /// <summary>
+        /// Builds the pop-up shared by messages and questions: buttons buttons with caption b1
+        /// first, the icon at 40x40, placed from the top-level window's location and size.
+        /// </summary>
+        kjuclass.Form1 make_popup(int buttons, string aa, string b1, image_selection icon)
+        {
+            return new kjuclass.Form1(buttons, true, aa, b1, "아니오", "취소"
                 , kjuclass.Form1.poptext_aligion.kju_center_Ypositive)
             { kju_margin_x = 20, kju_image_view = true, kju_image_size = new Size(40, 40), kju_image = icon,
                 kju_Parent_location = this.TopLevelControl.Location, kju_Parent_size = this.TopLevelControl.Size,
                 kju_X_move = -10};
+        }
+
+        void show_popup_message(string aa, image_selection icon)
+        {
+            // Shows aa modally with the given icon and waits until it is closed.
+            kjuclass.Form1 f = make_popup(1, aa, "확 인", icon);
             f.ShowDialog();
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Asks aa with the three question buttons and the question icon; the dialog is disposed
+        /// before its result is returned.
+        /// </summary>
+        DialogResult ask_question(string aa)
+        {
+            kjuclass.Form1 f = make_popup(2, aa, "예", image_selection.IDI_QUESTION);
+            DialogResult dr = f.ShowDialog();
+            f.Dispose();
+            return dr;
         }
         
         #region .. 공유방 ..
@@ -844,8 +865,7 @@
                     this.dimage_arr[i] = fi;
                     resize_image(this.dimage_arr[i], this.dimage_arr[i] + "m", 0);
 
-                    picturebox_dispose(this.pb_arr[i]);
-                    this.pb_arr[i].BackgroundImage = Image.FromFile(this.dimage_arr[i] + "m");
+                    show_preview(this.pb_arr[i], this.dimage_arr[i]);
 
                     print_image();
                 }
@@ -876,8 +896,7 @@
                     this.bg_image = fi;
                     resize_image(this.bg_image, this.bg_image + "m", 5);
 
-                    picturebox_dispose(this.pictureBox_back);
-                    this.pictureBox_back.BackgroundImage = Image.FromFile(this.bg_image + "m");
+                    show_preview(this.pictureBox_back, this.bg_image);
 
                     print_image();
                 }
@@ -897,8 +916,7 @@
                 // bg_image.
                 make_bg_ww_image(cc);
 
-                picturebox_dispose(this.pictureBox_back);
-                this.pictureBox_back.BackgroundImage = Image.FromFile(this.bg_image + "m");
+                show_preview(this.pictureBox_back, this.bg_image);
 
                 print_image();
             }
@@ -934,30 +952,10 @@
             if (Path.GetFileName(this.bg_image)[0].ToString() == "n")//없으면
                 return;
 
-            kjuclass.Form1 f = new kjuclass.Form1(2, true, "배경 그림을 삭제할까요?", "예", "아니오", "취소"
-                    , kjuclass.Form1.poptext_aligion.kju_center_Ypositive);
-            f.kju_margin_x = 20;
-            f.kju_image_view = true;
-            f.kju_image_size = new Size(40, 40);
-            f.kju_image = image_selection.IDI_QUESTION;
-            f.kju_Parent_location = this.TopLevelControl.Location;
-            f.kju_Parent_size = this.TopLevelControl.Size;
-            f.kju_X_move = -10;
-            DialogResult dr = f.ShowDialog();
-            f.Dispose();
-
             // Only Yes goes on to the reset; No and Cancel leave the background unchanged.
-            if (dr == DialogResult.Yes)
-            {
-            }
-            else if (dr == DialogResult.No)
-            {
+            DialogResult dr = ask_question("배경 그림을 삭제할까요?");
+            if (dr == DialogResult.No || dr == DialogResult.Cancel)
                 return;
-            }
-            else if (dr == DialogResult.Cancel)
-            {
-                return;
-            }
 
             //이미지 원래대로 되돌림
             string pp = @"design/ww/no.gif";
@@ -968,8 +966,7 @@
 
             resize_image(this.bg_image, this.bg_image + "m", 5);
 
-            picturebox_dispose(this.pictureBox_back);
-            this.pictureBox_back.BackgroundImage = Image.FromFile(this.bg_image + "m");
+            show_preview(this.pictureBox_back, this.bg_image);
 
             print_image();
         }
@@ -983,29 +980,10 @@
             if (Path.GetFileName(this.dimage_arr[i])[0].ToString() == "n")//없으면
                 return;
 
-            kjuclass.Form1 f = new kjuclass.Form1(2, true, "이미지를 삭제할까요?", "예", "아니오", "취소"
-                    , kjuclass.Form1.poptext_aligion.kju_center_Ypositive);
-            f.kju_margin_x = 20;
-            f.kju_image_view = true;
-            f.kju_image_size = new Size(40, 40);
-            f.kju_image = image_selection.IDI_QUESTION;
-            f.kju_Parent_location = this.TopLevelControl.Location;
-            f.kju_Parent_size = this.TopLevelControl.Size;
-            f.kju_X_move = -10;
-            DialogResult dr = f.ShowDialog();
-            f.Dispose();
-
-            if (dr == DialogResult.Yes)
-            {
-            }
-            else if (dr == DialogResult.No)
-            {
+            // No and Cancel leave the slot as it is.
+            DialogResult dr = ask_question("이미지를 삭제할까요?");
+            if (dr == DialogResult.No || dr == DialogResult.Cancel)
                 return;
-            }
-            else if (dr == DialogResult.Cancel)
-            {
-                return;
-            }
 
             //이미지 원래대로 되돌림
             string pp = @"design/ww/no.gif";
@@ -1015,8 +993,7 @@
             File.Copy(pp, dimage_arr[i], true);
             resize_image(dimage_arr[i], dimage_arr[i] + "m", 0);
 
-            picturebox_dispose(this.pb_arr[i]);
-            this.pb_arr[i].BackgroundImage = Image.FromFile(this.dimage_arr[i] + "m");
+            show_preview(this.pb_arr[i], this.dimage_arr[i]);
 
             // Sizes go back to 10 units without firing num_ValueChanged; print_image below places
             // the new state at once.
